The FPS part of the counter test repeats the harness steps by hand just to pause time before the scene loads. It also repeats the same set-scale, wait, check sequence twice. If a check fails, time stays paused for the tests that follow. It should reuse the shared harness and always restore the time scale.

The `Harness` helper resets the fixture, loads a named scene and returns the first component of the requested type. FpsAndBenchmark03 cannot use it for the FPS scene because it has to set `Time.timeScale = 0` between the reset and the load. So it copies the same three steps inline: `Fixture.Reset()`, `Program.Load("FPS")` and `Object.FindObjectOfType<FPS>()`. After that it writes out "set the scale, wait one second, compare the counter text" twice, once for 1 with "FPS :60" and once for 0 with "Pause". It then sets the scale back to 1 on a plain line. If any of the asserts before that line throws, the restore never runs. Later tests then start with time frozen, and their waits would not advance game time.

I let `Harness` take an optional action that runs after the reset and before the load. Every existing one-argument call behaves exactly as before, because the action defaults to null and is skipped. The FPS test can then call `Harness<FPS>("FPS", () => Time.timeScale = 0)`. Another option is a separate FPS-only helper, but that would only move the duplication somewhere else. The hook keeps one place that knows how a harness scene is loaded.

The two scale-and-check steps become one loop over the pairs (1, "FPS :60") and (0, "Pause"), in the same order as today. For example, on the first pass the scale becomes 1, one second passes and the counter must read "FPS :60". On the second pass it becomes 0 and must read "Pause". The first "Pause" check, straight after loading, stays as its own assert. The restore moves into a `finally`, in the same style as `Offline`. The scale then goes back to 1 whether the checks pass or fail. The comment about restoring is updated to say that.

The Benchmark03 half of the test already uses `Harness` without setup and does not change. No check is dropped or loosened. The three counter checks and the benchmark count check all remain, and the only new behaviour is the guaranteed restore.

@@ -45,9 +45,11 @@
         Program.Wait(5f);
     }
 
-    static T Harness<T>(string scene) where T : Component
+    static T Harness<T>(string scene, Action beforeLoad = null) where T : Component
     {
         Fixture.Reset();
+        // Optional setup that must happen after the reset but before the scene loads.
+        beforeLoad?.Invoke();
         Program.Load(scene);
         // Returns the first component of type T in the loaded scene, or null if there is none.
         return Object.FindObjectOfType<T>();
@@ -207,20 +209,20 @@
     [Fact]
     public void FpsAndBenchmark03()
     {
-        Fixture.Reset();
         // Pausing before the scene loads makes the counter show Pause from the start.
-        Time.timeScale = 0;
-        Program.Load("FPS");
-        var fps = Object.FindObjectOfType<FPS>();
-        Assert.Equal("Pause", fps.text.text);
-        Time.timeScale = 1;
-        Program.Wait(1f);
-        Assert.Equal("FPS :60", fps.text.text);
-        Time.timeScale = 0;
-        Program.Wait(1f);
-        Assert.Equal("Pause", fps.text.text);
-        // Restored so later tests do not start paused.
-        Time.timeScale = 1;
+        var fps = Harness<FPS>("FPS", () => Time.timeScale = 0);
+        try
+        {
+            Assert.Equal("Pause", fps.text.text);
+            foreach (var (scale, shown) in new[] { (1f, "FPS :60"), (0f, "Pause") })
+            {
+                Time.timeScale = scale;
+                Program.Wait(1f);
+                Assert.Equal(shown, fps.text.text);
+            }
+        }
+        // Restored so later tests do not start paused, even when a check above fails.
+        finally { Time.timeScale = 1; }
 
         Harness<TMPro.Examples.Benchmark03>("Benchmark03");
         // The benchmark scene builds 12 TextMeshPro objects and 12 Arial TextMesh objects showing
